Rework how data packets prepare their payload for sending and recover it on receipt. Today the two directions are long methods in which reading the session's objects, deriving keys, checksumming, encrypting and buffer bookkeeping run together, and the reserved overhead is totalled separately in the constructor and in receive(). That makes it hard to confirm that one direction undoes the other. Each step should be readable on its own, with the overhead worked out in one place. Sending with neither object set should no longer copy the payload for nothing. Packet bytes, lengths, exceptions and message texts must stay as they are.

The job of this class is to put a payload through two optional stages on the way out and undo them on the way in. The code does that, but the stages are hard to see. send() derives the key, copies the payload, appends the checksum, encrypts and writes back in one body. receive() refreshes the session objects, handles a renew request, decrypts, verifies and writes back in another. To check that one is the inverse of the other, I have to hold both bodies in my head.

The clearest duplication is the overhead total. The constructor adds z(), size() and one byte for the flag, and receive() sets the total to 0 and adds the same three parts again. putDataInBuffer() depends on this number, so if someone changes one sum and misses the other, a packet would reserve a different amount before and after its first receive. I want one method that reads the objects and produces the total.

That method is readSessionAlgorithms(), and it starts the total at 1 for the flag byte. If z() returns 8 and size() returns 20, the present sums give 0 + 8 + 20 + 1 = 29 in both places, and the shared method gives 1 + 8 + 20 = 29. With neither object present, both give 1.

One property of the present refresh has to survive: the encryptionAlgorithm and dataIntegrityAlgorithm fields are assigned only when ano holds an object. If ano.f is null, the field keeps what it had and adds nothing to the total. I keep that exactly, and the comment in the shared method says so, because clearing the field would change what happens to packets and this work is about structure only.

The renew request sits inside the refresh today, split over the two null checks, with getRenewKey() asked once for each object. It belongs to receive() only, since the constructor never acts on it, so I leave it there, after the shared refresh. It now asks once and then calls a(null, null) and Z() under the same null checks on ano.f and ano.g. The flag is still cleared straight afterwards, whether or not it was set.

This does move one call: a(null, null) on the encryption object now runs after size() on the integrity object instead of before it. The two are separate objects, so this is probably harmless, but it is worth confirming that size() does not depend on the encryption object's state. Z() already comes after size() today, and that order holds.

On the receiving side I split the body into decryptBody() and removeChecksum(). The first returns the input unchanged when there is no encryption object, turns a null from f() into the existing "Bad buffer - Fail to decrypt buffer" exception, and sets dataLen from the result. The second strips and verifies the trailing bytes. receive() then has a single write-back at dataOff, where today there is one in each branch of the integrity check.

Take a packet with dataLen 41, no encryption object and a size() of 20. At present the flag byte is dropped, leaving 40 bytes, the last 20 become the checksum, dataLen becomes 20, and the payload is copied back, with length at dataOff + 20 and pktOffset at 10. Under the new steps decryptBody() returns the same 40 bytes, removeChecksum() returns the first 20 with dataLen at 20, and the write-back sets the same length and pktOffset.

The local variable failed goes away. It is always true and exists only to be compared with the result of c(), so testing c() directly means the same and no longer needs a comment to decode it. The rule stays that a true result raises "Checksum fail". The subtraction from dataLen also still happens before the check, so dataLen has the same value as now if that exception is thrown.

On the sending side the waste is concrete. With neither object set, a 100-byte payload is copied from the buffer into bufA and from there into bufT, and neither array is used again, because both write-back branches are skipped. The new code tests for that case first and leaves the payload where it lies. dataLen is 100 when the flag byte step is reached in both versions, and the buffer contents are identical.

When at least one object is set, send() takes one copy of the payload, passes it through appendChecksum() and encryptBody(), and writes the result back at dataOff. The second array is now allocated only when e() actually returns bytes to append. A null from e() still appends nothing, and a null from g() still throws "Fail to encrypt buffer". I keep the addition to dataLen inside appendChecksum(), the counterpart of the subtraction in removeChecksum(), so the value left behind by a failed encryption does not change either.

I considered skipping the copy on receive as well when neither object is set. I decided against it: the allocation and Array.Copy there also reject a dataLen that does not fit the buffer, and dropping them would let a malformed length travel further than it does today. The sending case is different, because dataLen is already known to be positive at that point. Another route would be to work in place in the buffer, but e(), g(), f() and c() are handed arrays of exactly the right length now, and I do not want to assume they accept anything else.

Key derivation becomes installSessionKey(), called at the top of every send, with its body unchanged. Its guard moves with it, so it is still retried until a session key is available and skipped afterwards. The comment on keyState credits send() with setting the value, so it needs to name the new method. All the helpers are private and the overridden signatures stay as they are, so nothing outside the class has to change.

Tests should fix the bytes rather than the structure. I would cover send and receive with neither object, each one alone, and both together, comparing buffer contents, dataLen, length and pktOffset. Beyond that, I would pin down the null result from e(), the four exception texts, a renew request being acted on once for each object that is present, and the overhead total being the same after construction and after a receive.

@@ -35,7 +35,7 @@
         // receive.
         private oracle.net.aso.k dataIntegrityAlgorithm;
         
-        // Starts at 0 and is set to 3 only by send() after key material is installed. From then on
+        // Starts at 0 and is set to 3 only by installSessionKey(), which send() calls. From then on
         // key derivation is skipped and the trailing flag byte is 1 rather than 0.
         private int keyState;
         
@@ -55,22 +55,30 @@
             this.keyState = 0;
             this.dataExpansionSize = 0;
             this.ano = null;
-            // sa.ano is dereferenced without a null check, so the session's ano must exist before
-            // a packet is constructed.
+            // readSessionAlgorithms() dereferences ano without a null check, so the session's ano
+            // must exist before a packet is constructed.
             this.ano = sa.ano;
-            if (sa.ano.f != null)
-            {
-                this.encryptionAlgorithm = sa.ano.f;
+            this.readSessionAlgorithms();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void readSessionAlgorithms()
+        {
+            // The total starts at one byte, which is room for the key-state flag that send() writes
+            // after any non-empty payload.
+            this.dataExpansionSize = 1;
+            // A field is replaced only when ano holds an object for it, and only an object that
+            // ano holds adds to the total.
+            if (this.ano.f != null)
+            {
+                this.encryptionAlgorithm = this.ano.f;
                 this.dataExpansionSize += this.encryptionAlgorithm.z();
             }
-            if (sa.ano.g != null)
-            {
-                this.dataIntegrityAlgorithm = sa.ano.g;
+            if (this.ano.g != null)
+            {
+                this.dataIntegrityAlgorithm = this.ano.g;
                 this.dataExpansionSize += this.dataIntegrityAlgorithm.size();
             }
-            // The extra byte is room for the key-state flag that send() writes after any non-empty
-            // payload.
-            this.dataExpansionSize += 1;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +92,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void receive()
         {
-            bool failed = true;
             base.receive();
             // Only packets of type 6 carry a transformed payload; any other type is left exactly
             // as base.receive() produced it.
@@ -95,29 +102,21 @@
             // Both objects and the overhead are re-read on every receive, so a change to the
             // session's ano after construction takes effect here.
             this.ano = base.sAtts.ano;
-            this.dataExpansionSize = 0;
-            if (this.ano.f != null)
-            {
-                this.encryptionAlgorithm = this.ano.f;
-                this.dataExpansionSize += this.encryptionAlgorithm.z();
-                // A pending renew request calls a(null, null) on the encryption object and Z() on
-                // the integrity object. The flag is cleared at the end of this block, so each
-                // request is acted on once.
-                if (this.ano.getRenewKey())
+            this.readSessionAlgorithms();
+            // A pending renew request calls a(null, null) on the encryption object and Z() on the
+            // integrity object. The flag is cleared right after this block, so each request is
+            // acted on once.
+            if (this.ano.getRenewKey())
+            {
+                if (this.ano.f != null)
                 {
                     this.encryptionAlgorithm.a(null, null);
                 }
-            }
-            if (this.ano.g != null)
-            {
-                this.dataIntegrityAlgorithm = this.ano.g;
-                this.dataExpansionSize += this.dataIntegrityAlgorithm.size();
-                if (this.ano.getRenewKey())
+                if (this.ano.g != null)
                 {
                     this.dataIntegrityAlgorithm.Z();
                 }
             }
-            this.dataExpansionSize += 1;
             this.ano.setRenewKey(false);
             // The last byte is the key-state flag added by the sender. It is dropped here and is
             // not decrypted. A packet with no payload has no flag byte (send appends it only after
@@ -131,15 +130,22 @@
             var bufA = new byte[this.dataLen - 1];
             --this.dataLen;
             global::System.Array.Copy(this.buffer, this.dataOff, bufA, 0, this.dataLen);
-            byte[] tempBuf;
+            var payload = this.removeChecksum(this.decryptBody(bufA));
+            // The recovered payload overwrites the received bytes in place, starting at dataOff.
+            global::System.Array.Copy(payload, 0, this.buffer, this.dataOff, this.dataLen);
+            // length now ends at the recovered payload, and pktOffset is set to 10.
+            this.length = this.dataOff + this.dataLen;
+            this.pktOffset = 10;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] decryptBody(byte[] body)
+        {
+            var tempBuf = body;
             if (this.encryptionAlgorithm != null)
             {
                 // A null result from f() is reported as a failure to decrypt.
-                tempBuf = this.encryptionAlgorithm.f(bufA);
-            }
-            else
-            {
-                tempBuf = bufA;
+                tempBuf = this.encryptionAlgorithm.f(body);
             }
             if (tempBuf == null)
             {
@@ -149,6 +155,12 @@
             // From here dataLen follows the length of f()'s output, which need not match the input
             // length.
             base.dataLen = tempBuf.Length;
+            return tempBuf;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] removeChecksum(byte[] tempBuf)
+        {
             if (this.dataIntegrityAlgorithm != null)
             {
                 // The last size() bytes are split off as the checksum. For a 40-byte tempBuf and a
@@ -159,24 +171,16 @@
                 global::System.Array.Copy(tempBuf, this.dataLen, checksum, 0, this.dataIntegrityAlgorithm.size());
                 var tmpBuf = new byte[this.dataLen];
                 global::System.Array.Copy(tempBuf, 0, tmpBuf, 0, this.dataLen);
-                // failed is true, so the packet is rejected whenever c() returns true; c() must
-                // return false for data that passes.
-                if (this.dataIntegrityAlgorithm.c(tmpBuf, checksum) == failed)
+                // The packet is rejected whenever c() returns true; c() must return false for data
+                // that passes.
+                if (this.dataIntegrityAlgorithm.c(tmpBuf, checksum))
                 {
                     string message = "Checksum fail";
                     throw new java.io.IOException(message);
                 }
-                // The recovered payload overwrites the received bytes in place, starting at
-                // dataOff.
-                global::System.Array.Copy(tmpBuf, 0, this.buffer, this.dataOff, this.dataLen);
-            }
-            else
-            {
-                global::System.Array.Copy(tempBuf, 0, this.buffer, this.dataOff, this.dataLen);
-            }
-            // length now ends at the recovered payload, and pktOffset is set to 10.
-            this.length = this.dataOff + this.dataLen;
-            this.pktOffset = 10;
+                return tmpBuf;
+            }
+            return tempBuf;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,7 +207,7 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal override void send(int i)
+        private void installSessionKey()
         {
             // Key derivation is retried on every send until a non-null session key is available.
             // Only then does keyState reach 3.
@@ -243,46 +247,28 @@
                     this.keyState = 3;
                 }
             }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal override void send(int i)
+        {
+            this.installSessionKey();
             // With no pending bytes, dataLen stays 0. Nothing is transformed, no flag byte is
             // added, and only the 10-byte offset is sent.
             this.dataLen = this.availableBytesToSend;
             if (this.dataLen > 0)
             {
-                var bufA = new byte[this.availableBytesToSend];
-                Array.Copy(this.buffer, this.dataOff, bufA, 0, bufA.Length);
-                byte[] chksum = null;
-                if (this.dataIntegrityAlgorithm != null)
-                {
-                    // A null result from e() appends nothing and leaves the length unchanged.
-                    chksum = this.dataIntegrityAlgorithm.e(bufA, bufA.Length);
-                    if (chksum != null)
-                    {
-                        this.dataLen += chksum.Length;
-                    }
-                }
-                // bufT holds the payload followed by the bytes from e(), if any.
-                var bufT = new byte[this.dataLen];
-                Array.Copy(bufA, 0, bufT, 0, bufA.Length);
-                if (chksum != null)
-                {
-                    Array.Copy(chksum, 0, bufT, bufA.Length, chksum.Length);
-                }
-                if (this.encryptionAlgorithm != null)
-                {
+                // With neither object set, the payload is sent as it already lies in the buffer
+                // and no copy is taken.
+                if (this.dataIntegrityAlgorithm != null || this.encryptionAlgorithm != null)
+                {
+                    var payload = new byte[this.dataLen];
+                    Array.Copy(this.buffer, this.dataOff, payload, 0, payload.Length);
                     // The transformed bytes replace the payload at dataOff, and their length
-                    // becomes dataLen; a null result throws.
-                    var tempBuf = this.encryptionAlgorithm.g(bufT);
-                    if (tempBuf == null)
-                    {
-                        string message = "Fail to encrypt buffer";
-                        throw new java.io.IOException(message);
-                    }
-                    this.dataLen = tempBuf.Length;
-                    Array.Copy(tempBuf, 0, this.buffer, this.dataOff, this.dataLen);
-                }
-                else if (this.dataIntegrityAlgorithm != null)
-                {
-                    Array.Copy(bufT, 0, this.buffer, this.dataOff, this.dataLen);
+                    // becomes dataLen.
+                    var body = this.encryptBody(this.appendChecksum(payload));
+                    this.dataLen = body.Length;
+                    Array.Copy(body, 0, this.buffer, this.dataOff, this.dataLen);
                 }
                 if (this.dataLen > 0)
                 {
@@ -299,6 +285,44 @@
             base.send(i);
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] appendChecksum(byte[] payload)
+        {
+            byte[] chksum = null;
+            if (this.dataIntegrityAlgorithm != null)
+            {
+                chksum = this.dataIntegrityAlgorithm.e(payload, payload.Length);
+            }
+            // A null result from e() appends nothing and leaves the length unchanged.
+            if (chksum == null)
+            {
+                return payload;
+            }
+            // body holds the payload followed by the bytes from e().
+            this.dataLen += chksum.Length;
+            var body = new byte[this.dataLen];
+            Array.Copy(payload, 0, body, 0, payload.Length);
+            Array.Copy(chksum, 0, body, payload.Length, chksum.Length);
+            return body;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] encryptBody(byte[] body)
+        {
+            if (this.encryptionAlgorithm == null)
+            {
+                return body;
+            }
+            // A null result from g() is reported as a failure to encrypt.
+            var tempBuf = this.encryptionAlgorithm.g(body);
+            if (tempBuf == null)
+            {
+                string message = "Fail to encrypt buffer";
+                throw new java.io.IOException(message);
+            }
+            return tempBuf;
+        }
+        
         [HideFromJava]
         static CryptoDataPacket()
         {
